Pausing or removing a hint only works properly once the hint is fully on screen. A hint removed while it is still being set up appears anyway. One paused during setup or fade-in can show during the pause, then come back invisible or half faded. One that expires or is removed while paused reappears on unpause and stays. Pausing twice loses the hint.

A pause should hide the panel until unpaused, and unpausing should show only a hint that is still due. Removal should also cancel a hint in preparation, so lastHint must identify that hint from the start.

The trouble starts with what PauseHint saves. It copies canvasGroup.alpha into lastAlpha at the moment of the call, and UnPauseHint writes that number back. This is right only when the panel is fully shown or fully hidden and nothing about the hint changes before the unpause. During setup the alpha is 0, during a fade it is something in between, and a hint that ends under the pause makes the saved number stale.

Removal has a related gap. RemoveHint() stops the timer and starts a fade to 0, but it never touches applyHintCoroutine. If the call lands while EffectiveApplyHint is still working, that coroutine carries on, starts its fade to 1 and sets hintInProgress to true. The caller asked for the hint to go and gets it a moment later.

Take a hint with a duration of 5 that is fully visible, paused 3 seconds in while scaled time keeps running. At present lastAlpha becomes 1 and the panel goes to 0. The timer runs out at 5 seconds, clears hintInProgress and fades towards 0. An unpause at 6 seconds then sets the alpha back to 1, with no timer left to take it away. The panel shows a finished hint while HintInProgress says false.

The second example is a pause during setup. Now lastAlpha is 0, and because the alpha is already 0 no hiding is scheduled. Setup then finishes and fades the panel to 1 regardless of inPause, so the hint shows during the pause. The unpause writes 0 and the hint vanishes just when it should be readable. Calling PauseHint twice ends the same way, since the second call, once the panel is hidden, saves 0 over the useful 1.

I want the class to remember where the alpha is heading, not where it happens to be. A targetAlpha field goes to 0 when setup begins, to 1 when the hint is ready, and to 0 when it is removed or expires. PauseHint no longer records anything, so repeated pauses are harmless, and UnPauseHint applies the target. In the first example the target is 0 by the time of the unpause at 6 seconds, so the panel stays hidden. In the second it is 1, so the hint appears on unpause, or fades in normally if the unpause comes before setup is done.

Patching lastAlpha inside PauseHint would be smaller, but it could not know about an expiry or a setup that completes later. Refusing pauses during setup is no better, because the hint would then appear over whatever the pause is for. Tracking the target covers all these moments with one rule. The target has to start from the alpha the canvas group has in Awake, so a pause and unpause before any hint gives back the same value as now, and OnDisable has to reset it to 0 because it hides the panel.

Fades need care as well. A running fade would probably keep writing the alpha after the pause has hidden the panel, so PauseHint has to stop both fades first. I take that part of StopAllCoroutine out into its own method, which leaves StopAllCoroutine doing the same job. Both removal paths share a fade-out that stops any fade still running, sets the target, and starts the 0.2 second fade only when the panel is neither paused nor inactive. Stopping the fade-in there also keeps two fades from pulling the alpha in opposite directions.

PauseHint defers hiding by one frame, and that callback sets the alpha to 0 unconditionally. If an unpause arrives before it runs, the panel is hidden although nothing is paused. Checking inPause inside the callback settles that, and it also protects a new hint applied in the same interval, since applying a hint clears inPause.

Cancelling setup from RemoveHint() raises a question about lastHint. PlayerUI compares lastHint.Name with a hint ID before it removes by name, yet lastHint is only assigned at the end of setup. Suppose hint A was shown last and B is being prepared: a removal of A would match and, with the new cancellation, kill B, while a removal of B would not match at all. So lastHint has to name B from the start of setup, and callers reading it will see that earlier value.

That earlier assignment would break the choice between Open and Idle, which relies on lastHint still holding the previous hint. I keep the hint that last completed setup in a private openedHint and compare against that. If B is cancelled before it appears, applying B again still plays Open. Because lastHint has a public setter, I also treat a null there as a request to open again, which is what null means today.

Some things stay deliberately simple. The timer still counts during a pause as long as scaled time runs, so a hint can expire unseen; making pauses extend the duration would be a separate decision. If setup completes under a pause, the Open animation starts while the panel is hidden, so unpausing may land after it has played. Unpausing sets the alpha directly, as it does now, with no new fade.

Tests should drive the panel through frames and check the alpha together with HintInProgress. Useful cases are removal straight after ApplyHint, a pause during setup followed by an unpause after it, expiry and explicit removal under a pause, two pauses before one unpause, and a pause undone within the same frame. One more should apply B after A and confirm that lastHint is B before B is visible. The reapplied hint choosing Idle also deserves a check, since its comparison now uses a different field.

@@ -76,9 +76,14 @@
     public bool HintInProgress { get => hintInProgress; }
 
     /// <summary>
-    /// Hint shown last; it decides between the Open and Idle animations when a hint is applied.
+    /// Hint applied last, set as soon as its setup starts, so it can be matched before it is shown.
     /// </summary>
     public Hint lastHint { get; set; }
+
+    /// <summary>
+    /// Hint that last completed its setup; it decides between the Open and Idle animations.
+    /// </summary>
+    Hint openedHint;
 
     Coroutine removeHintCoroutine;
     Coroutine applyHintCoroutine;
@@ -93,9 +98,10 @@
 
     bool inPause = false;
     /// <summary>
-    /// Alpha saved by PauseHint and restored by UnPauseHint.
-    /// </summary>
-    float lastAlpha = 0f;
+    /// Alpha the panel should have when no pause hides it: 1 once a hint is ready, 0 during setup
+    /// and after the hint ends. UnPauseHint applies it.
+    /// </summary>
+    float targetAlpha = 0f;
 
     Animator animator;
     int idleAnimID;
@@ -104,6 +110,7 @@
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        targetAlpha = canvasGroup.alpha;
         maxWidthText = hintText.rectTransform.rect.size.x;
 
         //animations
@@ -131,6 +138,7 @@
         // hidden and not paused.
         StopAllCoroutine();
         canvasGroup.alpha = 0;
+        targetAlpha = 0f;
         inPause = false;
         hintInProgress = false;
     }
@@ -159,6 +167,15 @@
     /// </summary>
     public IEnumerator EffectiveApplyHint(Hint hint,float duration)
     {
+        if (lastHint == null)
+        {
+            // A cleared lastHint asks for the opening animation again.
+            openedHint = null;
+        }
+        // Set before the first yield, so a removal during setup is matched against this hint.
+        lastHint = hint;
+        targetAlpha = 0f;
+
         // Cancels the previous hint's timer and fades, so none of them can hide or show this one.
         StopAllCoroutine();
         canvasGroup.alpha = 0;
@@ -360,11 +377,16 @@
         //Adapt borders
         backgroundTransform.sizeDelta = new Vector2(layoutGroup.minWidth+ backgroundWidthOffset, backgroundTransform.sizeDelta.y);
 
-        // Fades in over 0.05 s; the handle lets a later hint stop it.
-        fadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, canvasGroup, 1f, 0.05f, false);
+        targetAlpha = 1f;
+        // If a pause arrived during setup, the panel stays hidden until UnPauseHint shows it.
+        if (!inPause)
+        {
+            // Fades in over 0.05 s; the handle lets a pause, a removal or a later hint stop it.
+            fadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, canvasGroup, 1f, 0.05f, false);
+        }
 
         // Reapplying the same hint plays Idle, so the opening animation is not replayed.
-        if (lastHint == null || lastHint != hint)
+        if (openedHint == null || openedHint != hint)
         {
             animator.Play(openAnimID);
         }
@@ -373,7 +395,7 @@
             animator.Play(idleAnimID);
         }
 
-        lastHint = hint;
+        openedHint = hint;
 
         hintInProgress = true;
 
@@ -388,45 +410,62 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so the timer stalls while Time.timeScale is 0; after it,
-    /// the panel fades out over 0.2 s.
+    /// the panel fades out over 0.2 s, or simply stays hidden if it is paused.
     /// </summary>
     IEnumerator RemoveHint(float duration)
     {
         yield return new WaitForSeconds(duration);
         hintInProgress = false;
-        removeFadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, canvasGroup, 0f, 0.2f, false);
+        FadeOut();
         removeHintCoroutine = null;
     }
 
+    void FadeOut()
+    {
+        StopFades();
+        targetAlpha = 0f;
+        // A paused panel is hidden already, and a fade needs a coroutine, which cannot start on an
+        // inactive object.
+        if (!inPause && gameObject.activeInHierarchy)
+        {
+            removeFadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, canvasGroup, 0f, 0.2f, false);
+        }
+    }
+
     public void RemoveHint()
     {
+        if (applyHintCoroutine != null)
+        {
+            // A hint still in its setup frames must not appear after being removed.
+            StopCoroutine(applyHintCoroutine);
+            applyHintCoroutine = null;
+        }
         if(removeHintCoroutine != null)
         {
             StopCoroutine(removeHintCoroutine);
         }
         
-        // A fade needs a coroutine, which cannot start on an inactive object; hintInProgress is
-        // cleared either way.
-        if (gameObject.activeInHierarchy)
-        {
-            removeFadeCoroutine = MagicAnimation.CrossFadeAlphaCanvasGroup(this, canvasGroup, 0f, 0.2f, false);
-        }
+        FadeOut();
         hintInProgress = false;
     }
 
     /// <summary>
-    /// Saves the alpha and hands hiding to MagicUtility.RunAfterOneFrame, skipping that when the
-    /// panel is already at 0 or inactive. inPause is set in every case, so UnPauseHint restores the
-    /// saved alpha.
+    /// Stops any fade and hands hiding to MagicUtility.RunAfterOneFrame, skipping that when the
+    /// panel is already at 0 or inactive. inPause is set in every case, so UnPauseHint applies
+    /// targetAlpha.
     /// </summary>
     public void PauseHint()
     {
         inPause = true;
-        lastAlpha = canvasGroup.alpha;
+        StopFades();
         if (canvasGroup.alpha != 0 && gameObject.activeInHierarchy)
         {
             MagicUtility.RunAfterOneFrame(this, () => {
-                canvasGroup.alpha = 0f;
+                // The pause may have ended before this runs.
+                if (inPause)
+                {
+                    canvasGroup.alpha = 0f;
+                }
             });
         }
     }
@@ -440,7 +479,7 @@
             return;
         }
         inPause = false;
-        canvasGroup.alpha = lastAlpha;
+        canvasGroup.alpha = targetAlpha;
     }
     /// <summary>
     /// Stops the timer and both fades and nulls their handles; applyHintCoroutine is left alone
@@ -453,6 +492,13 @@
             StopCoroutine(removeHintCoroutine);
             removeHintCoroutine = null;
         }
+        StopFades();
+    }
+    /// <summary>
+    /// Stops the fade-in and the fade-out, leaving the alpha where it is.
+    /// </summary>
+    void StopFades()
+    {
         if (removeFadeCoroutine != null)
         {
             StopCoroutine(removeFadeCoroutine);
